Tidy up how the dialog group shows messages and how it dims what is behind them. The plain message overloads reach the screen by different routes: two of them each spell out the full description of a message dialog, and the others hop through one another. The method that shows or hides the dark background also builds it, so the rule for when it appears is buried in layout code, and it has to be called by hand whenever the set of open dialogs changes. Make each of these live in one place. Callers must get exactly the same dialogs, results and background as today.

There are two separate bits of repetition here, and both concern this class's own job: turning a message into a dialog, and covering what is behind while any dialog is open. Neither is a bug today. The trouble is that the next person to touch either one has to find and understand several places in order to change one thing.

On the message side, there are four public ways in. The overload that takes a message and a token builds a CommonDialogModel itself, writing out CommonDialogMode.Ok, two nulls and TextAlignment.Center. The overload with mode, title, buttons and alignment builds another from its own arguments. The message-only overload goes to that second one, and the title overload goes either to the second one or, when the message is null, to the message-only one, which then hops again. If the model ever needs one more argument, two constructor calls have to change together, and nothing ties them to each other.

The reason for the split is the token. The overload with the mode has no token parameter, so the overload with a token cannot delegate to it and repeats the construction instead. The obvious remedy would be an optional token at the end of the public overload. I decide against that: it widens the public surface for the sake of an internal cleanup, and the name ShowAsync already carries several overloads, so I don't want to disturb how existing calls are resolved.

A private method with its own name avoids this. ShowMessageAsync takes the message and the mode, then title, buttons, alignment and token as optional arguments, and it is the only place that constructs a CommonDialogModel. Each public overload becomes a direct call that states only what it actually knows. Because the new name is distinct, calls to ShowAsync see the same candidates as before. That matters because the rest of the program passes both plain strings and view models under that name.

I keep the mode as a required argument of the private method instead of giving it a default. Three of the four callers want Ok, and it reads better to see CommonDialogMode.Ok at each of them than to have to look up what an omitted mode means. The centred alignment does get a default, which repeats the one in the public signature. The public default has to stay where it is, and the alternative is to write the centred value and the nulls at the call sites again, which is what I am trying to get rid of.

Take the call ShowAsync("Saved") as an example. Today it becomes ShowAsync("Saved", CommonDialogMode.Ok), whose defaults produce a model with message "Saved", mode Ok, null title, null buttons and centred text. With the new code it becomes ShowMessageAsync("Saved", CommonDialogMode.Ok), and the same five values reach the constructor. The token is now passed on explicitly as default(CancellationToken), where the present call leaves it out; that is a token that never cancels, so the dialog should close in the same circumstances as before.

The title overload has the one branch worth care. For ShowAsync("Error", null), today's code calls ShowAsync("Error"), so "Error" ends up as the message and the title is null; the new branch calls ShowMessageAsync with "Error" as the message and no title, which gives the same model. The test must stay a comparison with null and not become a check for emptiness, since there is a caller that passes an empty title with a real message, and an empty message should also keep its title. For ShowAsync("", "text") the model has the message "text" and the title "" both before and after.

On the background side, UpdateBackground does two jobs. It decides whether the cover should be visible, and it creates the GameObject, parents it, colours it and stretches it over the lower panel. The decision is expressed twice, once as _dialogs.Count == 0 in the middle of the creation branch and once as _dialogs.Count > 0 at the end. I move the construction into CreateBackground and work out the answer once in a local, isNeeded, so that what remains reads as the rule itself: no lower panel means nothing to do, no dialogs and no cover means nothing to create, otherwise the cover is active exactly when something is open.

The other half of that is who calls it. Showing a dialog adds to _dialogs and calls UpdateBackground, and the finally block removes from _dialogs and calls it again. AddDialog and RemoveDialog pair the list change with the refresh, so a later change to the list cannot forget the cover. I considered replacing the list with a plain counter, since its count is all that the background needs, but a list of the open dialogs is the more natural thing for a group to hold, and dropping it gains little. The position of each call matters: AddDialog stays after dialog.Open and before the try, and RemoveDialog stays in the finally, so a dialog that fails to open is never counted and one that fails or is cancelled later is still taken out.

Following two nested dialogs through shows that nothing shifts. The first takes the count to 1, so the cover is created and made active. The second takes it to 2, and the existing cover is set active again. Closing the second leaves 1, still active; closing the first leaves 0, and the cover is hidden but kept for the next dialog. If the cover has been destroyed in the meantime, the null check is true again, and a new one is made only if something is open. The object's name, its half-transparent black and its anchors are carried over as they are. The one difference in sequence is that the field is assigned once the object is fully laid out instead of before, and nothing between those two moments reads it.

For tests, I want the model's values pinned for each message overload: message only, message with a token, title with message, and title with a null message, which must put the title in the message's place. A cancelled token handed to the token overload should still cancel the task, because that argument now travels through one more method and is passed by name. For the cover, one test with two overlapping dialogs is enough, checking that it stays active until the last one closes and that the same object is reused for the next. A group without a lower panel should still show dialogs and simply have no cover.

@@ -50,8 +50,7 @@
             using (var linked = CancellationTokenSource.CreateLinkedTokenSource(_ct, ct))
             {
                 dialog.Open(this, linked.Token);
-                _dialogs.Add(dialog);
-                UpdateBackground();
+                AddDialog(dialog);
                 try
                 {
                     dialog.DataContext = viewModel;
@@ -61,8 +60,7 @@
                 }
                 finally
                 {
-                    _dialogs.Remove(dialog);
-                    UpdateBackground();
+                    RemoveDialog(dialog);
                 }
             }
         }
@@ -72,12 +70,12 @@
         /// </summary>
         public Task<bool> ShowAsync(string message)
         {
-            return ShowAsync(message, CommonDialogMode.Ok);
+            return ShowMessageAsync(message, CommonDialogMode.Ok);
         }
 
         public Task<bool> ShowAsync(string message, CancellationToken ct)
         {
-            return ShowAsync<bool>(new CommonDialogModel(message, CommonDialogMode.Ok, null, null, TextAlignment.Center), ct);
+            return ShowMessageAsync(message, CommonDialogMode.Ok, ct: ct);
         }
 
         /// <summary>
@@ -85,8 +83,8 @@
         /// </summary>
         public Task<bool> ShowAsync(string title, string message)
         {
-            if (message == null) return ShowAsync(title);
-            return ShowAsync(message, CommonDialogMode.Ok, title);
+            if (message == null) return ShowMessageAsync(title, CommonDialogMode.Ok);
+            return ShowMessageAsync(message, CommonDialogMode.Ok, title);
         }
 
         /// <summary>
@@ -95,7 +93,21 @@
         /// </summary>
         public Task<bool> ShowAsync(string message, CommonDialogMode mode, string title = null, IList<string> buttons = null, TextAlignment alignment = TextAlignment.Center)
         {
-            return ShowAsync<bool>(new CommonDialogModel(message, mode, title, buttons, alignment));
+            return ShowMessageAsync(message, mode, title, buttons, alignment);
+        }
+
+        /// <summary>
+        /// The one way every message overload takes to its dialog.
+        /// </summary>
+        Task<bool> ShowMessageAsync(
+            string message,
+            CommonDialogMode mode,
+            string title = null,
+            IList<string> buttons = null,
+            TextAlignment alignment = TextAlignment.Center,
+            CancellationToken ct = default(CancellationToken))
+        {
+            return ShowAsync<bool>(new CommonDialogModel(message, mode, title, buttons, alignment), ct);
         }
 
         DialogBase Instantiate(object viewModel)
@@ -108,22 +120,48 @@
             return dialog;
         }
 
+        void AddDialog(DialogBase dialog)
+        {
+            _dialogs.Add(dialog);
+            UpdateBackground();
+        }
+
+        void RemoveDialog(DialogBase dialog)
+        {
+            _dialogs.Remove(dialog);
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// Shows the background while any dialog is open; it is made when first needed and then
+        /// only hidden, not destroyed.
+        /// </summary>
         void UpdateBackground()
         {
             if (_lowerParent == null) return;
 
+            var isNeeded = _dialogs.Count > 0;
             if (_background == null)
             {
-                if (_dialogs.Count == 0) return;
-                _background = new GameObject("DialogBackground", typeof(RectTransform), typeof(Image));
-                _background.transform.SetParent(_lowerParent.transform, false);
-                _background.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
-                var rect = (RectTransform)_background.transform;
-                rect.anchorMin = Vector2.zero;
-                rect.anchorMax = Vector2.one;
-                rect.sizeDelta = Vector2.zero;
+                if (!isNeeded) return;
+                _background = CreateBackground();
             }
-            _background.SetActive(_dialogs.Count > 0);
+            _background.SetActive(isNeeded);
+        }
+
+        /// <summary>
+        /// Makes the half-transparent cover that fills the lower panel.
+        /// </summary>
+        GameObject CreateBackground()
+        {
+            var background = new GameObject("DialogBackground", typeof(RectTransform), typeof(Image));
+            background.transform.SetParent(_lowerParent.transform, false);
+            background.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
+            var rect = (RectTransform)background.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+            return background;
         }
     }
 }
